SmKeyValue is a plain holder of three strings, but it carries far more code than that needs. The copy constructor repeats the field assignments, GetValue and GetDescription each wrap trivial work in two identical catch-all handlers, and the simple accessors are spread over many lines. This hides the little logic there is and suggests failures that cannot normally happen. Please reduce it to what it really does. Public members, XML attribute names, returned values and texts must stay as they are; only an out-of-memory failure while building text may now surface instead of becoming an empty string.

The places I want to touch all suffer from the same thing: ceremony around very small operations. The copy constructor reads Key, Value and Type from another instance and assigns them to m_strKey, m_Value and m_strType. The three properties each return or set one field. GetValue is a null check followed by a property read, and GetDescription is a single String.Format call. None of this is wrong in its results, but a reader has to get through a lot of braces and handlers to find that out.

The handlers are the clearest problem. Both methods have a catch (Exception) followed by a bare catch, and the two bodies are the same: return an empty string. Under the runtime's default behaviour, anything thrown that is not an Exception is wrapped in one, so the first clause already takes everything and the second is dead. The C# compiler normally warns about that very pattern. Removing only the second clause would quiet the warning, but it would leave the question of what the first one is for.

In GetValue I find nothing for it to catch. The null case is tested before val is dereferenced, and the Value getter only returns m_Value. The property is not virtual, so a derived type cannot slip a throwing getter in through a parameter typed SmKeyValue. Callers such as SmBackup write SmKeyValue.GetValue(Metadata[SmBackupMetadata.Id]), but the lookup there runs before GetValue is entered, so the try never protected it either. The whole method can be one conditional expression.

GetDescription is nearly the same case. The format string "{0} : {1}" is a constant with two placeholders and two string arguments, so it cannot raise a FormatException, and String.Format renders a null argument as empty text. The one failure I can still imagine is running out of memory while building the result. Today that comes back as an empty string; afterwards it propagates. I think that is the better outcome, since a blank description in that situation only hides serious trouble, but it is a difference and worth stating.

For the copy constructor I prefer chaining to the constructor that takes three strings. SmRecovery already calls it as key, value, type, so the order to pass is keyValue.Key, keyValue.Value, keyValue.Type. All three parameters are strings, which means the compiler would not notice a swap, so that order deserves care. Chaining leaves one place that decides how the fields are filled. It relies on that constructor storing its arguments as they are, which is worth a quick check. Passing null still ends in a NullReferenceException, now raised while the arguments are evaluated instead of in the body.

The properties tempt me towards auto-properties, which would be shorter still. I am not doing that. The fields are used by name elsewhere in the class, as GetDescription shows, and they are probably part of how the object is serialized, so replacing them with compiler-named storage could change stored or transmitted data. Putting each accessor on its own single line gives most of the readability without touching the fields. The XmlAttribute names "type", "value" and "key" stay on the same public properties, and each accessor keeps its present body.

Take GetValue with two inputs. For null, the present lines enter the try, match the null test and return string.Empty; the new expression picks string.Empty as well. For an object whose Value is "false", both versions return "false". There is a third case that is easy to break by accident: an object that exists but whose Value is null. Today that returns null, not an empty string, and the new expression does the same. I deliberately avoid tidying that up, because it would change what callers receive.

For GetDescription, a key of "job_id" and a value of "42" give "job_id : 42" before and after. With the same key and a null value, the result is "job_id : " with the trailing space in both versions, since formatting handles the null itself and the handlers are never reached. The format string is unchanged, so any text built from it looks identical.

A test should pin down the behaviour that is meant to survive. I would check GetValue for null, for an ordinary value and for a null Value; GetDescription for an ordinary pair and for a null value; and the copy constructor with three distinct strings, so that a swapped argument shows up at once. Changing the source's Value after copying should leave the copy alone. Serializing an instance to XML and confirming the three attribute names would guard the accessors.

No caller has to change. SmContext sets Type, reads all three properties and builds copies with new SmKeyValue(metadataObject), and all of that still compiles against the same signatures. I keep the set accessor before the get accessor as now, and I leave naming and the null-first comparison in their present style, so that the result reads as the same class with less in the way.

@@ -59,11 +59,8 @@
         /// </summary>
         /// <param name="keyValue">key-value pair</param>
         public SmKeyValue(SmKeyValue keyValue)
-        {
-            m_strKey    = keyValue.Key;
-            m_Value     = keyValue.Value;
-            m_strType   = keyValue.Type;
-        }
+            : this(keyValue.Key, keyValue.Value, keyValue.Type)
+        { }
         #endregion
 
 
@@ -71,40 +68,22 @@
         [XmlAttribute("type")]
         public string Type
         {
-            set
-            {
-                m_strType = value;
-            }
-            get
-            {
-                return m_strType;
-            }
+            set { m_strType = value; }
+            get { return m_strType; }
         }
 
         [XmlAttribute("value")]
         public string Value
         {
-            set
-            {
-                m_Value = value;
-            }
-            get
-            {
-                return m_Value;
-            }
+            set { m_Value = value; }
+            get { return m_Value; }
         }
 
         [XmlAttribute("key")]
         public string Key
         {
-            set
-            {
-                m_strKey = value;
-            }
-            get
-            {
-                return m_strKey;
-            }
+            set { m_strKey = value; }
+            get { return m_strKey; }
         }
         #endregion
 
@@ -118,21 +97,7 @@
         /// <returns>String value corresponding to the 'key'.</returns>
         public static string GetValue(SmKeyValue val)
         {
-            try
-            {
-                if (null == val)
-                    return string.Empty;
-                else
-                    return val.Value;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return (null == val) ? string.Empty : val.Value;
         }
 
         /// <summary>
@@ -140,18 +105,7 @@
         /// </summary>
         public string GetDescription()
         {
-            try
-            {
-                return String.Format("{0} : {1}", m_strKey, m_Value);
-            }
-            catch (Exception)
-            {
-                return String.Empty;
-            }
-            catch
-            {
-                return String.Empty;
-            }
+            return String.Format("{0} : {1}", m_strKey, m_Value);
         }
         #endregion
     };
